In ReactivateReply, the layout of the reply is spelled out as bare numbers. The field indices 79, 80 and 81 and the row columns 0 and 1 recur across the setters, the getters and toString. The walk over the topic id to tmin map, with its casts and unboxing, is also written out twice. A slip in any one copy would make the writing and reading sides disagree without any compile error. Each index and the map walk should be stated once. The message contents, the public methods, the handling of null or empty maps and the toString text must all stay as they are.

The class is a thin layer over cursor, and what it really owns is the knowledge of where things sit: the reconnect id at 79, the subscription id at 80, the table at 81, and within each row the topic id in column 0 and the tmin in column 1. At present that knowledge is scattered as literals. The table index alone appears in newTableRow, setTable and getTable, and the subscription id index appears in getSubId, setSubId and again in toString, which goes to the cursor directly instead of using the getter.

The numbers carry no meaning at the point of use, and nothing ties the copies together. If setTmins wrote the tmin to one column and getTmins read it from another, both would compile and the mistake would only surface as wrong data. Private integer constants fix that: five names, declared together near the top of the class, and every cursor or row call refers to them. As compile-time constants they pass exactly the same values to the same calls, so neither overload choice nor the message layout is affected.

The second repetition is the map walk. setTmins takes an Enumeration of keys, casts each key to java.lang.Long, looks up the value, casts that and unboxes both. toString does the same over the map returned by getTmins, with the same unhelpful names l and l2. Only what happens to each pair differs: one writes a row, the other appends text. I put the common part in a private static method, tminPairs, which returns an array of two-element long arrays in the map's enumeration order.

I considered having toString loop over the table rows directly, since that avoids the map altogether. That would change results, though. getTmins puts rows into a Hashtable, so a repeated topic id collapses to the last value, and the text follows the Hashtable's order instead of the row order. Reading rows directly would print duplicates and could reorder the pairs. Going through getTmins and then tminPairs keeps both properties, because the helper enumerates the same kind of map the same way.

I also thought about passing a callback to a shared walker, so that no intermediate array is needed. For one loop that writes rows and another that builds a string, that is more machinery than the repetition it removes. The cost of the array is one small allocation per entry, which seems acceptable next to the boxed Long objects and row handles already created for each entry. Each pair holds its elements in column order, so the same two column constants index both a pair and a row.

setTmins also gets simpler in its null handling. Today a conditional expression tests for null or size zero to choose a null table, and then a separate test for null guards the loop; an empty map enters that block and simply iterates zero times. I start with a null table and use a single condition, non-null with a size above zero, to allocate and fill it. The setTable call stays outside the block, so a null map and an empty map both still write a null table at index 81.

Take a map holding 3 → 100 and a subscription id of 7. Under the present lines setTmins asks for one row with newTableRow(81), sets column 0 to 3 and column 1 to 100, and calls setTable(81, table); toString then gives "7,[(3,100)]". Under the new lines tminPairs yields a single pair of 3 and 100, the same row is made with the same column values, and the same table is stored at 81. toString reads 7 through getSubId, gets that pair back from the map, and produces the identical text.

The failure path deserves a look. If a value is a String instead of a Long, the present loop throws at the cast when it reaches that entry, possibly after creating rows for earlier entries, and never reaches setTable. With the helper, the same cast throws before any row has been created, and setTable is still not reached. The exception is the same for the caller. The only difference is the absence of some abandoned rows, which matters only if newTableRow itself records something on the cursor; that is probably not so, but it should be checked.

For compatibility, all the public signatures remain, and the constants and the helper are private. ControlMessageBody creates the object with type, mdh and msg, and that call is unaffected. The existing comment on setTmins still holds, since non-Long keys or values still make the casts throw, and so does the remark that pair order in the text follows Hashtable enumeration.

A test should pin down the round trip, with several entries written by setTmins and read back equal from getTmins, and a single-entry toString such as "7,[(3,100)]", where order cannot interfere. It should also check that null and empty maps both hand a null table to the cursor, and that a non-Long value throws without the table being set. Checking the raw indices 79, 80 and 81 on the cursor is worthwhile too, because a round trip alone would not notice a constant with the wrong value.

@@ -12,6 +12,13 @@
 	public sealed class ReactivateReply : ControlMessageBody
 	{
 		private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
+		
+		// Field indices of the message body, then column indices within a row of the tmin table.
+		private const int RECONN_ID = 79;
+		private const int SUB_ID = 80;
+		private const int TMINS = 81;
+		private const int TMIN_TOPIC_ID = 0;
+		private const int TMIN_VALUE = 1;
 		
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 		static ReactivateReply() {
@@ -33,20 +40,36 @@
 		/// </summary>
 		public void  setTmins(java.util.Hashtable h)
 		{
-			com.ibm.disthub2.client.MessageBodyHandle[] table = h == null || h.size() == 0?null:new com.ibm.disthub2.client.MessageBodyHandle[h.size()];
-			if (h != null)
+			com.ibm.disthub2.client.MessageBodyHandle[] table = null;
+			if (h != null && h.size() > 0)
 			{
-				java.util.Enumeration keys = h.keys();
-				for (int j = 0; keys.hasMoreElements(); j++)
+				long[][] pairs = tminPairs(h);
+				table = new com.ibm.disthub2.client.MessageBodyHandle[pairs.Length];
+				for (int j = 0; j < pairs.Length; j++)
 				{
-					java.lang.Long l = (java.lang.Long) keys.nextElement();
-					long l2 = ((java.lang.Long) h.get(l)).longValue();
-					table[j] = cursor.newTableRow(81);
-					table[j].setLong(0, l.longValue());
-					table[j].setLong(1, l2);
+					table[j] = cursor.newTableRow(TMINS);
+					table[j].setLong(TMIN_TOPIC_ID, pairs[j][TMIN_TOPIC_ID]);
+					table[j].setLong(TMIN_VALUE, pairs[j][TMIN_VALUE]);
 				}
 			}
-			cursor.setTable(81, table);
+			cursor.setTable(TMINS, table);
+		}
+		
+		/// <summary>
+		/// Unboxes a map of Long to Long into topic id and tmin pairs, each in column order; the
+		/// pairs follow the map's own enumeration order.
+		/// </summary>
+		private static long[][] tminPairs(java.util.Hashtable h)
+		{
+			long[][] pairs = new long[h.size()][];
+			java.util.Enumeration keys = h.keys();
+			for (int j = 0; keys.hasMoreElements(); j++)
+			{
+				java.lang.Long topicId = (java.lang.Long) keys.nextElement();
+				java.lang.Long tmin = (java.lang.Long) h.get(topicId);
+				pairs[j] = new long[]{topicId.longValue(), tmin.longValue()};
+			}
+			return pairs;
 		}
 		
 		/// <summary>
@@ -57,11 +80,11 @@
 		{
 			java.util.Hashtable h = new java.util.Hashtable();
 			
-			com.ibm.disthub2.client.MessageBodyHandle[] table = cursor.getTable(81);
+			com.ibm.disthub2.client.MessageBodyHandle[] table = cursor.getTable(TMINS);
 			for (int j = 0; j < table.Length; j++)
 			{
-				long topicId = table[j].getLong(0);
-				long tmin = table[j].getLong(1);
+				long topicId = table[j].getLong(TMIN_TOPIC_ID);
+				long tmin = table[j].getLong(TMIN_VALUE);
 				h.put(new java.lang.Long(topicId), new java.lang.Long(tmin));
 			}
 			return h;
@@ -69,22 +92,22 @@
 		
 		public System.String getReconnId()
 		{
-			return cursor.getString(79);
+			return cursor.getString(RECONN_ID);
 		}
 		
 		public void  setReconnId(System.String str)
 		{
-			cursor.setString(79, str);
+			cursor.setString(RECONN_ID, str);
 		}
 		
 		public int getSubId()
 		{
-			return cursor.getInt(80);
+			return cursor.getInt(SUB_ID);
 		}
 		
 		public void  setSubId(int i)
 		{
-			cursor.setInt(80, i);
+			cursor.setInt(SUB_ID, i);
 		}
 		
 		/// <summary>
@@ -93,14 +116,11 @@
 		/// </summary>
 		public override System.String toString()
 		{
-			System.String str = cursor.getInt(80) + ",[";
-			java.util.Hashtable h = getTmins();
-			java.util.Enumeration keys = h.keys();
-			while (keys.hasMoreElements())
+			System.String str = getSubId() + ",[";
+			long[][] pairs = tminPairs(getTmins());
+			for (int j = 0; j < pairs.Length; j++)
 			{
-				java.lang.Long l = (java.lang.Long) keys.nextElement();
-				java.lang.Long l2 = (java.lang.Long) h.get(l);
-				str = str + "(" + l.longValue() + "," + l2.longValue() + ")";
+				str = str + "(" + pairs[j][TMIN_TOPIC_ID] + "," + pairs[j][TMIN_VALUE] + ")";
 			}
 			str = str + "]";
 
